WrappedFont's cache of glyph names can drift from its descriptor. Two keys can stand for the same glyph name, yet taking one of them out asks the cache to drop that name with no regard for the other. Replacing the base font leaves the cached names untouched, and a later removal works the name out afresh, so it can ask for a name that was never stored. The cache should hold each name once, for exactly as long as some key needs it, and should follow a change of base font, because font conversion reads it.

The cache is meant to mirror the descriptor, but it holds names while the descriptor holds keys. At present LogEntry passes DescribeKey(e.Item) to cache.Add, and OnItemRemoved passes DescribeKey(e.Item) to cache.Remove. Neither handler considers any key but the one in the event. That is sound only if every key has a name of its own, and if that name is the same on the way out as it was on the way in.

The first condition does not hold. A glyph code and a glyph reference can both lead to one glyph, so they share its name. The end of DescribeKey makes it plainer still: any key that is neither a code nor a reference gets the default glyph's name, so all such keys share a single string. Sharing is built into the naming and is not a rare accident.

Take code 65 and a glyph reference named "A", in a font where 65 maps to "A". Today the two additions call cache.Add("A") twice, and removing the code calls cache.Remove("A"). If DelimiterList keeps a string once, "A" is gone while the reference is still in the descriptor. If it keeps repeats, one copy survives, but the cache carried a duplicate until then. Which of the two happens depends on the list type, and I don't want the mirror to rest on that.

The second condition is weaker than the comment in OnItemRemoved suggests. It says the name is worked out the same way as when the item was added, which is true of the method but not of its inputs. DescribeKey maps a glyph code through Resource(), and SetBaseFont can be called again by a subclass. Resource() probably follows the base font, and that still has to be checked. If it does, the same code can have one name when it arrives and another when it leaves.

Suppose 65 is "A" in the first font and "Alpha" in the second. Today the cache gets "A", SetBaseFont stores the new font, sets isResolved and touches nothing else, and removing the code then asks for "Alpha" to be dropped. "A" stays behind with no key to justify it. Even before the removal the cache is wrong, since it reports the old font's name for a font that now says "Alpha".

Both faults come from the same gap: the class keeps no memory of which key received which name. So I keep that memory. keyNames holds each key with the name it was given, in order of arrival, and nameCounts holds how many recorded keys share each name. A name enters the cache when its count leaves zero and is dropped when the count returns to zero. With the first example, "A" is added once, the code's removal takes the count from two to one and leaves the cache alone, and the reference's removal finally drops it.

A smaller option is to keep no record and, on removal, look through the descriptor for another key with the same name. That would mean naming every remaining key on each removal, and it would do nothing for a name that changed after a font swap. Counting names without recording keys has the same hole, because the removal would still have to guess which name to count down. The key record is what makes removal reliable, and it also gives me the keys I need when the base font changes.

For finding a key in the record I use ValueEquatable.IsNotEqualTo, the comparison DescribeKey already relies on, and search from the newest entry. A dictionary by key would be faster, but it would depend on the hash codes of the key types agreeing with that comparison, which I would have to verify first. The price is a linear search per removal. Additions only touch the end of the list and the count table, so the common path stays cheap.

Replacing the base font now renames the recorded keys. SetBaseFont calls RenameKeys, which works out every new name before it touches the cache, then clears the cache and both records and puts the names back in the original order within one BeginUpdate/EndUpdate pair. In the second example the cache goes from "A" to "Alpha" at the swap, and the later removal drops "Alpha". If naming a key fails, the exception now comes out of SetBaseFont, but the names already cached are left standing and not half replaced.

The constructor needs care, since it calls SetBaseFont before the descriptor and the cache exist. The two records are set up by field initialisers, which run before the constructor body, so at that moment keyNames is an empty list and RenameKeys returns straight away. It never reaches the null cache. I put a short comment at that call because the ordering matters and would be easy to disturb.

DescribeKey can probably return null for a code that has no glyph, and today that null goes to the cache like any other name. I keep passing it on, under the same first-in and last-out rule. A dictionary refuses a null key, so nameCounts is keyed by object and a private NoName object stands in for null. Using an empty string there would confuse a glyph with an empty name with no glyph at all.

Order matters when the cache refuses a name. AddName calls cache.Add before it touches either record, so a refused name leaves nothing behind and the next attempt meets the same exception as now. On removal, a key that is not on record is still described afresh, and its name is dropped unless a recorded key uses it. OnCleared has to empty both records after the cache, or stale counts would stop a name from ever being added again.

Apart from the new names after a font swap, the one difference a reader of the cache could notice is that each name now appears once, and stays until its last key goes, however many keys share it. The Type 1 conversion adds keys to the descriptor and then passes the cache to a check on whether a text contains any of its names, so repeats have no value there. Anything that writes straight into the cache would lose its names at a font swap. I think nothing does, but it deserves a quick look. The handlers, Cache() and DescribeKey keep their signatures.

Tests should pin down the shared name first: add a code and a reference for one glyph, remove each in turn in both orders, and check that the name goes only with the second. The same applies to two keys that both fall back to the default glyph. A small subclass can swap the base font and check that the cache shows the new name, and that removing the key afterwards leaves the cache empty. Finally, clearing the descriptor and adding the same key again should bring its name back, which guards the reset of the counts.

@@ -3,9 +3,12 @@
  * glyph names in step with its descriptor list. The constructor registers this object on the
  * descriptor's added, removed and cache observer lists. Its handlers then add, remove or clear
  * names in the cache, each inside a BeginUpdate/EndUpdate pair. DescribeKey turns a descriptor key
- * into the name that is stored.
+ * into the name that is stored. The name given to each key is kept on record: a name enters the
+ * cache with the first key that has it and leaves with the last, and a change of base font names
+ * the recorded keys again.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Font.Common;
 
 internal partial class WrappedFont : FontFile2, IExtendedFontDefinition, IChangeListener, IFontCache, ICacheable
@@ -16,6 +19,15 @@
 
 	private DelimiterList cache;
 
+	// Stands in for a null name in nameCounts, because a dictionary takes no null key.
+	private static readonly object NoName = new object();
+
+	// Each descriptor key with the name it was given, in the order the keys arrived.
+	private readonly List<KeyValuePair<ValueEquatable, string>> keyNames = new List<KeyValuePair<ValueEquatable, string>>();
+
+	// How many of the recorded keys share each name.
+	private readonly Dictionary<object, int> nameCounts = new Dictionary<object, int>();
+
 	private bool isResolved;
 
 	private object syncRoot = new object();
@@ -25,6 +37,7 @@
 	/// </summary>
 	internal WrappedFont(FontFile2 baseFont) : base(baseFont.Outline())
 	{
+		// No key is on record yet, so this call does not reach the cache, which is still null.
 		this.SetBaseFont(baseFont);
 		this.descriptor = new ObservableItemList();
 		this.descriptor.AddedObservers.AddListener(this);
@@ -69,6 +82,9 @@
 		return this.descriptor;
 	}
 
+	/// <summary>
+	/// The names of the descriptor's keys. A name that several keys share is added only once.
+	/// </summary>
 	internal DelimiterList Cache()
 	{
 		return this.cache;
@@ -93,6 +109,41 @@
 	{
 		this.baseFont = font;
 		this.isResolved = true;
+		this.RenameKeys();
+	}
+
+	/// <summary>
+	/// Names every recorded key again and fills the cache with the new names.
+	/// </summary>
+	private void RenameKeys()
+	{
+		if (this.keyNames.Count == 0)
+		{
+			return;
+		}
+		// All names are worked out before the cache is touched, so a failure here leaves the
+		// old names standing.
+		KeyValuePair<ValueEquatable, string>[] renamed = this.keyNames.ToArray();
+		for (int i = 0; i < renamed.Length; i++)
+		{
+			ValueEquatable key = renamed[i].Key;
+			renamed[i] = new KeyValuePair<ValueEquatable, string>(key, this.DescribeKey(key));
+		}
+		try
+		{
+			this.cache.BeginUpdate();
+			this.cache.Clear();
+			this.keyNames.Clear();
+			this.nameCounts.Clear();
+			foreach (KeyValuePair<ValueEquatable, string> entry in renamed)
+			{
+				this.AddName(entry.Key, entry.Value);
+			}
+		}
+		finally
+		{
+			this.cache.EndUpdate();
+		}
 	}
 
 	public void OnCleared(object sender)
@@ -101,6 +152,8 @@
 		{
 			this.cache.BeginUpdate();
 			this.cache.Clear();
+			this.keyNames.Clear();
+			this.nameCounts.Clear();
 		}
 		finally
 		{
@@ -114,8 +167,7 @@
 		try
 		{
 			this.cache.BeginUpdate();
-			// The removed item's name is worked out the same way it was when the item was added.
-			this.cache.Remove(this.DescribeKey(e.Item));
+			this.RemoveName(e.Item);
 		}
 		finally
 		{
@@ -128,11 +180,56 @@
 		try
 		{
 			this.cache.BeginUpdate();
-			this.cache.Add(this.DescribeKey(e.Item));
-		}
-		finally
-		{
-			this.cache.EndUpdate();
+			this.AddName(e.Item, this.DescribeKey(e.Item));
+		}
+		finally
+		{
+			this.cache.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Records the key's name and adds it to the cache if no other recorded key has it.
+	/// </summary>
+	private void AddName(ValueEquatable key, string name)
+	{
+		object countKey = (object)name ?? NoName;
+		int count;
+		this.nameCounts.TryGetValue(countKey, out count);
+		// The cache comes first, so a name that it refuses is never put on record.
+		if (count == 0)
+		{
+			this.cache.Add(name);
+		}
+		this.nameCounts[countKey] = count + 1;
+		this.keyNames.Add(new KeyValuePair<ValueEquatable, string>(key, name));
+	}
+
+	/// <summary>
+	/// Forgets the key and drops its name from the cache once no recorded key has it.
+	/// </summary>
+	private void RemoveName(ValueEquatable key)
+	{
+		int index = this.keyNames.FindLastIndex(delegate(KeyValuePair<ValueEquatable, string> entry)
+		{
+			return !ValueEquatable.IsNotEqualTo(entry.Key, key);
+		});
+		// The recorded name is the one the cache was given. Only a key that is not on record is
+		// described afresh.
+		string name = index < 0 ? this.DescribeKey(key) : this.keyNames[index].Value;
+		object countKey = (object)name ?? NoName;
+		int count;
+		this.nameCounts.TryGetValue(countKey, out count);
+		if (index >= 0)
+		{
+			this.keyNames.RemoveAt(index);
+			count--;
+			this.nameCounts[countKey] = count;
+		}
+		if (count == 0)
+		{
+			this.nameCounts.Remove(countKey);
+			this.cache.Remove(name);
 		}
 	}
 
@@ -156,7 +253,7 @@
 			return glyphReference.Name();
 		}
 		// A key that is neither a glyph code nor a glyph reference falls back to the default
-		// glyph's name.
+		// glyph's name, so all such keys share one name.
 		return GlyphReference.Default.Name();
 	}
 }
